The scanner job tests look at what a job is meant to change on the card and hardly at what it must leave alone. A read that alters a file on the card would pass, and so would a clear that takes away a file nobody asked it to, although that test's name promises only the user data goes. Please have the tests fail, naming the file where possible, when a read or picking the card in the drive chooser changes any file in the card's data folder, or when a clear touches files outside the user data. All present checks stay.

The tests run each job against a copy of the card, and after the job they look at a few chosen results. For the first read, the line right after the exchange asserts that the completion message is shown, and the next ones look at the lists and options that arrive on the PC. Nothing there asks whether the card is still what it was. A read is a one-way job, so a read that rewrites profile.cfg on the card is a fault, and these lines let it through as long as the PC side comes out right.

The clear test has the same hole in a more awkward spot, because its name says that only the user data is removed. Its loop proves that four entries are gone: profile.cfg, discvery.cfg, hpdb_avoid.cfg and favorites_lists. After that it checks that the scanner information still loads and that the database version can be read. Those are two samples of what has to survive, not the whole of it.

The cause is that the tests have no way to say "everything else is as before". Each survival check has to be thought of by hand, file by file. I want one small means of recording the data folder and one of comparing it later, and then to use them at every job that has something to leave alone.

For the record I take a sorted dictionary from relative path to content. Snapshot walks all files under the folder, cuts the folder's own path off the front, and keeps the bytes as a Base64 string so that two contents compare with a plain ==. I prefer bytes to File.ReadAllText, because text reading swallows a byte order mark and can hide a change of encoding, and the card may well hold files that are not text. Timestamps stay out of it: the promise concerns what the files hold, and a time check would only make the tests brittle.

AssertUnchanged compares names first and contents second. With the names as two ordered lists, a missing or extra file shows up in the failure itself, and the lookup by name in the second step cannot hit a missing key. For the contents I pass the file name as the assertion message, which is how the loop in the clear test already reports its entries. The sort is ordinal, so the order does not depend on the machine's culture.

Take a read that appends one line to profile.cfg on the card. Under the present lines the completion message still appears and the assertion after the exchange passes. With the new lines the two name lists are equal, the two strings for profile.cfg differ, and the test fails with "profile.cfg" as its message. If a read leaves a new file such as temp.txt behind, the name lists differ and the failure shows that. I check both reads in the round trip, the second with a fresh record, since the card's content is legitimately different after the write in between.

For the clear, the expected remainder has to be worked out before the job runs. I lift the four names into userData so that the absence loop and the remainder share one list and cannot drift apart. Each recorded path is judged by its first part: favorites_lists followed by any file name gives "favorites_lists", which is in the list, so it is dropped from the expectation; a path such as HPDB\hpdb.cfg gives "HPDB", for which Array.IndexOf returns -1, so it stays. If the clear deleted that second file, the name comparison would fail at once. I also assert that the remainder is not empty, because comparing nothing with nothing would prove nothing.

The drive chooser deserves the same question, as picking a drive should be harmless. I give it its own case instead of adding to the existing one about which folders are offered, because that one starts from a folder with no card data in it. The new case starts from the full copy, sets TargetRoot to null, presses OK, expects the card's root as the target, and then compares the files.

One limit I accept is that only files are recorded, so an empty folder that appears or disappears goes unnoticed. The card's content lives in its files, and the absence loop already looks at favorites_lists as a folder too. I also leave the write alone: it is meant to change the card, and which files it may rewrite without a change in content is a separate decision.

What still has to be checked is whether the jobs really hold to this today. I expect so, probably, since a read has no reason to write to the card and the clear test already states the intent in its name. Should one of the comparisons fail on first use, that is a finding about the job, and the right answer is to look at the job before widening the list of names. The comment at the top of the file gains a clause, because the tests now cover what the jobs leave alone as well.

@@ -1,8 +1,9 @@
 /*
  * The scanner jobs against a copy of the stand-in card (stubs/card): read, write, clear user data,
- * and which folders the drive chooser offers.
+ * which folders the drive chooser offers, and that the card's other files are left alone.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -28,6 +29,26 @@
             return Path.Combine(card, Model.sdRoot);
         }
 
+        /// <summary>Records every file below the folder: its path relative to the folder, and its bytes as text.</summary>
+        private static SortedDictionary<string, string> Snapshot(string folder)
+        {
+            SortedDictionary<string, string> files = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            {
+                files.Add(file.Substring(folder.Length + 1), Convert.ToBase64String(File.ReadAllBytes(file)));
+            }
+            return files;
+        }
+
+        /// <summary>Checks that the folder holds exactly the recorded files with the recorded contents.</summary>
+        private static void AssertUnchanged(SortedDictionary<string, string> expected, string folder)
+        {
+            SortedDictionary<string, string> actual = Snapshot(folder);
+            // The names come first, so a lost or an extra file is reported as such.
+            Assert.Equal(new List<string>(expected.Keys), new List<string>(actual.Keys));
+            foreach (string name in expected.Keys) Assert.True(expected[name] == actual[name], name);
+        }
+
         private static void Press(Form form, string handler)
         {
             form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
@@ -55,7 +76,10 @@
                 // The sample master database is loaded before the first exchange; the check after
                 // the write compares the card's hpdb.cfg with it.
                 t.LoadSample();
+                SortedDictionary<string, string> card = Snapshot(sd);
                 Exchange(false);
+                // Reading must not write to the card.
+                AssertUnchanged(card, sd);
                 Assert.Contains(SentinelMessage.GetMessage(SntlMsgId.CompleteReadHp), t.Messages);
                 Assert.Equal("Card Owner", ProfileDb.Current.OwnersOpt.OwnsersMessage[0].ToString());
                 Assert.Equal(2, Database.FavoriteDatabase.GetFavoriteLits("Card Favorites").flSystemList.Count);
@@ -86,7 +110,10 @@
                 Database.Clear();
                 Database.Load();
                 Assert.Null(Database.FavoriteDatabase.FaveDbConfig.Find("Home"));
+                // The write has changed the card, so the second read needs a fresh record.
+                card = Snapshot(sd);
                 Exchange(false);
+                AssertUnchanged(card, sd);
                 Assert.Equal("PC Owner", ProfileDb.Current.OwnersOpt.OwnsersMessage[0].ToString());
                 // The lists come back in order: the card's own list first, then Home.
                 Assert.Equal(new[] { "Card Favorites", "Home" }, Database.FavoriteDatabase.FaveDbConfig.FaveListArrary.List.ConvertAll(f => f.ToString()).ToArray());
@@ -100,15 +127,25 @@
             using (TestFolder t = new TestFolder())
             {
                 string sd = CopyCard(t);
+                string[] userData = new[] { "profile.cfg", "discvery.cfg", "hpdb_avoid.cfg", "favorites_lists" };
+                // What has to be left afterwards: every file that is neither one of these entries
+                // nor inside one of them.
+                SortedDictionary<string, string> kept = Snapshot(sd);
+                foreach (string file in new List<string>(kept.Keys))
+                {
+                    if (Array.IndexOf(userData, file.Split(Path.DirectorySeparatorChar)[0]) >= 0) kept.Remove(file);
+                }
+                Assert.NotEmpty(kept);
                 // TargetRoot is the card's root, one level above its data folder.
                 SntlFile.TargetRoot = Path.GetDirectoryName(sd);
                 using (RestoreFactorySettingForm f = new RestoreFactorySettingForm()) Press(f, "RestoreFactorySettingForm_Shown");
                 // The name is passed as the assertion message, so a failure shows which entry was
                 // left behind.
-                foreach (string name in new[] { "profile.cfg", "discvery.cfg", "hpdb_avoid.cfg", "favorites_lists" })
+                foreach (string name in userData)
                 {
                     Assert.False(File.Exists(Path.Combine(sd, name)) || Directory.Exists(Path.Combine(sd, name)), name);
                 }
+                AssertUnchanged(kept, sd);
 
                 // Scanner information has to survive the clear: the info file still loads, and the
                 // database version still reads back.
@@ -122,6 +159,23 @@
         }
 
         [Fact]
+        public void ChoosingTheCardChangesNothingOnIt()
+        {
+            using (TestFolder t = new TestFolder())
+            {
+                string sd = CopyCard(t);
+                SortedDictionary<string, string> card = Snapshot(sd);
+                SntlFile.TargetRoot = null;
+                using (SelectHpDriveForm f = new SelectHpDriveForm(true))
+                {
+                    Press(f, "OK_Button_Click");
+                    Assert.Equal(Path.GetDirectoryName(sd), SntlFile.TargetRoot);
+                }
+                AssertUnchanged(card, sd);
+            }
+        }
+
+        [Fact]
         public void OnlyAFolderHoldingTheScannersDataIsOffered()
         {
             using (TestFolder t = new TestFolder())
